The leader list can only be sorted highest-first. There is no way to see the weakest or lowest-level characters at the top. Ties are also not handled: characters with equal values on the chosen stat keep whatever order the previous sort left. Switching from ATK back to LEVEL can therefore show equal-level characters in a different order than the first time, so the grid shifts unpredictably. Please add a sort-direction toggle beside the stat button, and make the ordering deterministic for ties. Resetting the sort controls should also return the direction to highest-first.

Today DrawUserCharaList starts with a switch on m_orderType. It replaces m_userCharas with m_userCharas.OrderByDescending over level, hp or atk, and then calls ToList. That is the whole sorting story: one key, always descending, and nothing after it.

The weakness comes from the sort's input. It is not the model's list but the list the last draw produced. LINQ's OrderByDescending is stable, so items with equal keys keep their relative order from the input. Every sort therefore inherits the tie order of the sort before it.

A small example shows it. Take three thumbnails in model order: A with level 10 and atk 50, B with level 10 and atk 80, C with level 5 and atk 60. The first draw sorts by LEVEL and gives A, B, C, because A and B tie and keep model order. A touch on the sort button moves to ATK and gives B, C, A. Another two touches bring it back to LEVEL. Now the stable sort of B, C, A yields B, A, C. The same setting shows A and B swapped, depending only on which buttons were pressed before.

The second gap is direction. There is no ascending option at all. Someone who wants to find the weakest characters to level up, or the lowest-level ones, has to scroll to the end of the grid. The other controls in this view already follow one pattern: a list of serialized button GameObjects, a state enum and field, a Change...Button method that activates the matching button, and an OnTouch... handler that advances the state and redraws. Sort direction fits that pattern, so I add it the same way. That means a [Serializable] OrderDirectionState enum with DESC first and ASC second, an m_OrderDirection button list, and a label dictionary next to OrderType. It also gets ChangeOrderDirectionButton and OnTouchOrderDirectionButton, placed right after OnTouchSortButton.

For the button visuals I copy ChangeSortButton's approach of matching GameObject names, here "Desc" and "Asc", rather than the index-based approach of the filter buttons. There are two reasons. The ordering of a two-element list is easy to get wrong in a prefab, and name matching fails softly. A view whose prefab has not been wired with the new buttons gets an empty serialized list, the foreach does nothing, and nothing throws. The index approach would throw on an empty list. This matters because ResetSortButton is called from the status controller and will now also refresh the direction button.

DESC is the first enum member, so the field's default value is DESC. Until someone touches the new button, the primary order is exactly what it is today: highest stat first. Only ties come out differently.

For the ties I considered keying on the thumbnail name. The names are built as "th" plus Count formatted as "000" in model order, so the name does encode the model position. But string comparison breaks past 999 characters: "th1000" sorts before "th999". Leaning on a display name for ordering is fragile anyway. Instead I record each thumbnail's model position in a dictionary, m_modelOrder, while OnShow builds the list. The assignment goes just before Count++, so the first character gets 0, matching th000. The dictionary is cleared right where m_userCharas is recreated, because entries from an earlier showing refer to destroyed thumbnails.

A bare model-position tie-break would make the order deterministic, but it would not be very useful to players. Two characters at the same level are better told apart by their strength. So the full ordering is three keys. First comes the chosen stat. Then come the other two stats in the order the sort button cycles after it: LEVEL uses ATK then HP, ATK uses HP then LEVEL, and HP uses LEVEL then ATK. The model position comes last. The stat keys all follow the chosen direction, so the ascending view is truly low-to-high at every level. The model position is always ascending, so characters that are identical on every stat keep the same order in both directions.

For the implementation I avoid assuming the numeric types of level, hp and atk. The existing lambdas rely only on those members being comparable. Two helpers, OrderByStat and ThenByStat, each switch on the stat and call OrderBy/OrderByDescending or ThenBy/ThenByDescending with the same member-access lambdas the old code used. That keeps type inference exactly as it is today. GetTieBreakStats returns the two follow-up stats. DrawUserCharaList chains these helpers, finishes with ThenBy on GetModelOrder, and materialises the result with ToList as before.

GetModelOrder returns int.MaxValue for a thumbnail with no recorded position. In practice every thumbnail in m_userCharas is recorded in the same loop that adds it, so this only keeps the comparer total. It does not hide a real case.

With the new lines, the example becomes stable. LEVEL, descending, gives B, A, C on every draw, however many times the stat button was cycled: A and B tie on level, and B's atk of 80 beats A's 50. LEVEL ascending gives C, A, B: C has the lower level, and the A/B tie is broken by atk ascending. ATK descending gives B, C, A as before, since there are no ties. Everything after the sort is untouched, including both filters, the grid layout, the count label and the scroll range. So only the sequence of visible thumbnails changes, not how they are placed.

ResetSortButton now resets four states, to ALL, ALL, LEVEL and DESC, and also calls ChangeOrderDirectionButton. The status controller calls it, so returning to the list through that path restores highest-first as well. That is the one change a caller notices besides the deterministic tie order in the public m_userCharas list. I update the doc comments that would otherwise be wrong: the file header, which mentions only the sort stat and "three state fields"; DrawUserCharaList's summary, which says it sorts descending; and ResetSortButton's summary. The comment on the settings callback still holds, because charaListOrder and charaListDesc are still read and still not applied. I leave them alone rather than guess how the server encodes them.

The stat button's handler stays as it is. Changing the stat keeps the current direction, which is what a player toggling between LEVEL and ATK while hunting for weak characters would expect.

A test should pin down several things. First, repeated draws with the same settings give the same sequence regardless of the states visited in between; the A/B/C example above works well for that. Second, ascending order is the reverse of descending on the stat keys while equal-on-everything characters keep model order in both directions. Third, ResetSortButton leaves the direction at DESC. Fourth, an empty direction-button list does not throw.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's characters as a scrollable grid of thumbnails for choosing a leader, with
- * cycling buttons that filter by unit type and rarity and pick the sort stat. On show it clears
- * the slide frame, builds one thumbnail per user character from the model manager and, once the
- * user settings model answers, calls DrawUserCharaList to sort, filter, lay out and size the
- * scroll range. Each touch handler advances its state field, refreshes its button visuals and
- * redraws, so m_userCharas and the three state fields are shared by every handler. Slide input
+ * cycling buttons that filter by unit type and rarity and pick the sort stat, plus a toggle for
+ * the sort direction. On show it clears the slide frame, builds one thumbnail per user character
+ * from the model manager and, once the user settings model answers, calls DrawUserCharaList to
+ * sort, filter, lay out and size the scroll range. Each touch handler advances its state field,
+ * refreshes its button visuals and redraws, so m_userCharas and the four state fields are shared
+ * by every handler. Slide input
  * reaches OnMove through the receiver registration made in OnInit.
  */
 using UnityEngine;
@@ -67,11 +68,33 @@
         /// </summary>
         private LeaderListView.OrderState m_orderType;
 
+        // 昇順・降順
+        [SerializeField] private List<GameObject> m_OrderDirection;
+        /// <summary>
+        /// Display label for each sort direction.
+        /// </summary>
+        public Dictionary<OrderDirectionState, string> OrderDirection = new Dictionary<OrderDirectionState, string>() {
+            { OrderDirectionState.DESC, "DESC" },
+            { OrderDirectionState.ASC, "ASC" }
+        };
+        /// <summary>
+        /// Current sort direction; ChangeOrderDirectionButton matches it against button GameObject
+        /// names Desc and Asc. Its default value is DESC, which puts the highest stat first.
+        /// </summary>
+        private LeaderListView.OrderDirectionState m_orderDirection;
+
         /// <summary>
         /// Every thumbnail built in OnShow, reordered in place by each DrawUserCharaList call;
         /// filtered-out entries stay in the list but are deactivated.
         /// </summary>
         public List<Common.CharaThumbCommon> m_userCharas { get; private set; }
+
+        /// <summary>
+        /// Position of each thumbnail in the character model's list, recorded in OnShow. It is the
+        /// last tie-breaker of every sort, so characters equal on all stats keep the model's order
+        /// no matter which sorts were applied before.
+        /// </summary>
+        private Dictionary<Common.CharaThumbCommon, int> m_modelOrder = new Dictionary<Common.CharaThumbCommon, int>();
 
         #region protected functions
 
@@ -121,6 +144,8 @@
             // Deck data is handed to each thumbnail's Init along with its character JSON.
             var userDecks = Common.ModelManager<Common.UserDeckModelManager, Common.UserDeckModel>.I.Json;
             m_userCharas = new List<Common.CharaThumbCommon>();
+            // Positions recorded in a previous showing belong to thumbnails destroyed above.
+            m_modelOrder.Clear();
             // Rebuilds m_userCharas from the character model; the thumbnails are drawn only after
             // the nested settings request returns.
             Common.ModelManager<Common.UserCharaModelManager, Common.UserCharaModel>.I.GetModel(delegate (JSONObject JsonUserChara) {
@@ -149,6 +174,9 @@
                             Controller.ChangeState(StatusController.StatusState.LEADER_SET);
                         }
                     };
+                    // Recorded before Count advances, so the first character gets 0 just as its
+                    // name gets th000.
+                    m_modelOrder[charaThumb] = Count;
                     Count++;
                     m_userCharas.Add(charaThumb);
                 }
@@ -334,23 +362,68 @@
             DrawUserCharaList();
         }
 
-        /// <summary>
-        /// Sorts m_userCharas descending by the current stat, then walks it once to apply both
-        /// filters, place visible thumbnails in a grid, set the count label and size the scroll
-        /// range.
+        [Serializable]
+        public enum OrderDirectionState {
+            DESC,
+            ASC
+        }
+        /// <summary>
+        /// Activates the direction button whose GameObject name is Desc or Asc to match the current
+        /// direction and deactivates all others, so those names must match exactly.
+        /// </summary>
+        public void ChangeOrderDirectionButton() {
+            string name = string.Empty;
+            switch(m_orderDirection) {
+                case OrderDirectionState.DESC:
+                    name = "Desc";
+                    break;
+                case OrderDirectionState.ASC:
+                    name = "Asc";
+                    break;
+            }
+
+            foreach(GameObject direction in m_OrderDirection) {
+                if(direction.name == name) {
+                    direction.SetActive(true);
+                } else {
+                    direction.SetActive(false);
+                }
+            }
+        }
+        /// <summary>
+        /// Toggles between DESC and ASC, then refreshes the button and redraws with the same sort
+        /// stat.
+        /// </summary>
+        public void OnTouchOrderDirectionButton() {
+            switch(m_orderDirection) {
+                case OrderDirectionState.DESC:
+                    m_orderDirection = OrderDirectionState.ASC;
+                    break;
+                case OrderDirectionState.ASC:
+                    m_orderDirection = OrderDirectionState.DESC;
+                    break;
+            }
+
+            ChangeOrderDirectionButton();
+            DrawUserCharaList();
+        }
+
+        /// <summary>
+        /// Sorts m_userCharas by the current stat in the current direction, breaking ties with the
+        /// other two stats in the same direction and finally with the model order, then walks it
+        /// once to apply both filters, place visible thumbnails in a grid, set the count label and
+        /// size the scroll range.
         /// </summary>
         public void DrawUserCharaList() {
-            switch(m_orderType) {
-                case OrderState.LEVEL:
-                    m_userCharas = m_userCharas.OrderByDescending(j => j.charaThumbInfo.level).ToList();
-                    break;
-                case OrderState.HP:
-                    m_userCharas = m_userCharas.OrderByDescending(j => j.charaThumbInfo.hp).ToList();
-                    break;
-                case OrderState.ATK:
-                    m_userCharas = m_userCharas.OrderByDescending(j => j.charaThumbInfo.atk).ToList();
-                    break;
-            }
+            bool ascending = (m_orderDirection == OrderDirectionState.ASC);
+            // The primary stat and both tie-break stats share one direction; the model position is
+            // always ascending, so fully equal characters keep a fixed order in both directions
+            // and the result never depends on the previous sort.
+            IOrderedEnumerable<Common.CharaThumbCommon> sorted = OrderByStat(m_userCharas, m_orderType, ascending);
+            foreach(OrderState tieStat in GetTieBreakStats(m_orderType)) {
+                sorted = ThenByStat(sorted, tieStat, ascending);
+            }
+            m_userCharas = sorted.ThenBy(j => GetModelOrder(j)).ToList();
 
             // Counts visible thumbnails only; it drives grid position and scroll range.
             int setCount = 0;
@@ -450,6 +523,65 @@
             }
             m_SlideFrame.ResetPosition();
         }
+
+        /// <summary>
+        /// Returns the two stats that break ties for the given sort stat, in the order the sort
+        /// button cycles after it: LEVEL uses ATK then HP, ATK uses HP then LEVEL and HP uses LEVEL
+        /// then ATK.
+        /// </summary>
+        private OrderState[] GetTieBreakStats(OrderState stat) {
+            switch(stat) {
+                case OrderState.ATK:
+                    return new OrderState[] { OrderState.HP, OrderState.LEVEL };
+                case OrderState.HP:
+                    return new OrderState[] { OrderState.LEVEL, OrderState.ATK };
+                case OrderState.LEVEL:
+                default:
+                    return new OrderState[] { OrderState.ATK, OrderState.HP };
+            }
+        }
+
+        /// <summary>
+        /// Starts an ordering of the thumbnails by one stat in the given direction.
+        /// </summary>
+        private IOrderedEnumerable<Common.CharaThumbCommon> OrderByStat(IEnumerable<Common.CharaThumbCommon> source, OrderState stat, bool ascending) {
+            switch(stat) {
+                case OrderState.HP:
+                    return ascending ? source.OrderBy(j => j.charaThumbInfo.hp) : source.OrderByDescending(j => j.charaThumbInfo.hp);
+                case OrderState.ATK:
+                    return ascending ? source.OrderBy(j => j.charaThumbInfo.atk) : source.OrderByDescending(j => j.charaThumbInfo.atk);
+                case OrderState.LEVEL:
+                default:
+                    return ascending ? source.OrderBy(j => j.charaThumbInfo.level) : source.OrderByDescending(j => j.charaThumbInfo.level);
+            }
+        }
+
+        /// <summary>
+        /// Adds one stat as a further key to an existing ordering in the given direction.
+        /// </summary>
+        private IOrderedEnumerable<Common.CharaThumbCommon> ThenByStat(IOrderedEnumerable<Common.CharaThumbCommon> source, OrderState stat, bool ascending) {
+            switch(stat) {
+                case OrderState.HP:
+                    return ascending ? source.ThenBy(j => j.charaThumbInfo.hp) : source.ThenByDescending(j => j.charaThumbInfo.hp);
+                case OrderState.ATK:
+                    return ascending ? source.ThenBy(j => j.charaThumbInfo.atk) : source.ThenByDescending(j => j.charaThumbInfo.atk);
+                case OrderState.LEVEL:
+                default:
+                    return ascending ? source.ThenBy(j => j.charaThumbInfo.level) : source.ThenByDescending(j => j.charaThumbInfo.level);
+            }
+        }
+
+        /// <summary>
+        /// Returns the thumbnail's position in the character model's list; a thumbnail without a
+        /// recorded position sorts after all recorded ones.
+        /// </summary>
+        private int GetModelOrder(Common.CharaThumbCommon charaThumb) {
+            int order;
+            if(m_modelOrder.TryGetValue(charaThumb, out order)) {
+                return order;
+            }
+            return int.MaxValue;
+        }
         #endregion
 
         #region slide touch function
@@ -489,17 +621,19 @@
         }
 
         /// <summary>
-        /// Resets all three states to ALL, ALL and LEVEL and updates the buttons; the list is
+        /// Resets all four states to ALL, ALL, LEVEL and DESC and updates the buttons; the list is
         /// redrawn only on the next DrawUserCharaList call.
         /// </summary>
         public void ResetSortButton() {
             m_whereUnitType = WhereUnitState.ALL;
             m_whereRarity = WhereRarityState.ALL;
             m_orderType = OrderState.LEVEL;
+            m_orderDirection = OrderDirectionState.DESC;
 
             ChangeWhereUnitTypeButton();
             ChangeWhereRarityButton();
             ChangeSortButton();
+            ChangeOrderDirectionButton();
         }
 
         #endregion
